A document type can be read only as DocumentTypeModel, where OpenClose comes back as the stored value, yet saving takes an UpdateDocumentTypeModel with a plain true or false. Anyone building an edit screen has to copy every field across and work out the flag alone, and a wrong guess silently changes the account setting on the next save.

Let document type queries return an UpdateDocumentTypeModel directly, filled from the stored record, with OpenClose true exactly when the record holds CariCinsi.AcikHesap. Existing reads, adds and updates must keep giving what they give today.

The document type rules are lopsided. Reading goes through a projection from DorlariaDocumentType to DocumentTypeModel, and that projection copies OpenClose as stored. Writing goes through the add and update maps, which build OpenClose from a bool: true becomes CariCinsi.AcikHesap and false becomes CariCinsi.KasadanKapanacak. So the value a client reads does not have the shape of the value it has to send back, and nothing among the document type rules turns one into the other.

That matters most for editing. An edit screen wants to load a record, let someone change the name, and submit the whole thing. Today the caller has to take a DocumentTypeModel, copy some thirty members into an UpdateDocumentTypeModel, and know which stored constant means true. If it gets the flag backwards, or forgets it so that it defaults to false, the save still succeeds and the record quietly ends up with the other setting.

The knowledge of what the bool means already sits in this profile, so the reverse rule belongs here too. I add a projection from DorlariaDocumentType to UpdateDocumentTypeModel. A query can then ask for that type directly and hand the result to the edit screen, and what comes back is already the request that the update map accepts.

I considered changing OpenClose in the existing DocumentTypeModel projection to a bool instead. That would alter what present readers receive, and the member's type on that model probably follows the stored value, so it is not a compatible move. I also considered chaining ReverseMap onto the update map. That map trims text and stamps LastUpdate from the clock, and AutoMapper cannot invert a conditional expression like the one for OpenClose, so I would have to spell out the important rule by hand anyway. A separate set of rules is clearer.

I choose CreateProjection rather than CreateMap because document type reads are already done that way: the rules become part of the query and only the needed columns are fetched. The cost is that a plain Map call on an already loaded entity cannot use it, just as it cannot use the existing projection. Everything in the new rules is a member copy except one equality comparison against a constant, which a query provider should translate without trouble.

Take a stored row with Id 42 and OpenClose equal to CariCinsi.AcikHesap. The present projection gives a DocumentTypeModel whose UniqueId is "42" and whose OpenClose is still the stored value. The new projection gives an UpdateDocumentTypeModel with Id 42 and OpenClose true, and sending that through the update map stores CariCinsi.AcikHesap again. For a row holding CariCinsi.KasadanKapanacak, the new projection gives false, and saving stores CariCinsi.KasadanKapanacak again. In both cases an edit that touches only the name leaves the flag alone.

There is one limit I want to state in the comment rather than hide. A bool can carry only two states, so any stored value other than CariCinsi.AcikHesap reads as false, and saving it writes CariCinsi.KasadanKapanacak. If CariCinsi has further members and some rows use them, an edit folds them into that one. The update request already forces this on every caller, so the projection does not make it worse, and widening the request model is a different job.

Text comes back exactly as stored. I do not trim in the projection, because the update map trims on the way in, and a reader should see what the record really contains. A null ShortName likewise reads as null and becomes an empty string when it is saved. LastUpdate is left out of the new rules, since the update map stamps it itself from DateTime.Now and a loaded value would have no effect on the save.

The two directions now have to stay in step, so I extend the comments. The note on the add map, which spells out the OpenClose conversion, says that the new projection has to read it back the same way. The note on the update map already warns that a new entity member needs a rule in both write maps, and I add the projection to that warning. The header and the note on the existing read projection point to the new option so that people find it.

A test should project two in-memory rows, one with each CariCinsi value, into UpdateDocumentTypeModel and expect true and false. Feeding each result through the update map and comparing it with the starting row, apart from LastUpdate and trimmed text, would pin the round trip. It is also worth running AssertConfigurationIsValid if the program does so already, because UpdateDocumentTypeModel may have a member that the update map never reads, and that still has to be checked. Finally, one case should confirm that DocumentTypeModel still returns OpenClose as stored.

@@ -3,7 +3,9 @@
  * rows between storage entities and API models. Reads go through query projections, where
  * DorlariaDocumentType and StockTransaction_V16 queries become DocumentTypeModel and
  * InterDepotShippingReceiptsModel results, and IPaginate wrappers of those models are mapped to
- * EnumerableModel. Writes go the other way: add and update request models are mapped onto
+ * EnumerableModel. DorlariaDocumentType queries can also become UpdateDocumentTypeModel, the
+ * request an edit screen fills in and sends back, with OpenClose given as a bool. Writes go the
+ * other way: add and update request models are mapped onto
  * DorlariaDocumentType, trimming text and converting the OpenClose flag and timestamps. The stock
  * transaction maps are registered only for the Dorlaria version held in DorlariaStatic when the
  * constructor runs, so that value must be set before the mapper configuration is built.
@@ -42,7 +44,9 @@
             // Registered as a projection, so it serves ProjectTo on IQueryable queries and is
             // turned into the query rather than run on loaded objects; plain Map calls cannot use
             // it. UniqueId is the Id formatted as text, for example Id 42 gives "42". OpenClose is
-            // copied as stored, whereas the add and update maps below build it from a bool.
+            // copied as stored, whereas the add and update maps below build it from a bool. A
+            // caller that needs the record in its editable form, with that bool, projects to
+            // UpdateDocumentTypeModel instead.
             CreateProjection<DorlariaDocumentType, DocumentTypeModel>()
                 .ForMember(dest => dest.Id, opt => opt.MapFrom(src => src.Id))
                 .ForMember(dest => dest.Name, opt => opt.MapFrom(src => src.Name))
@@ -77,10 +81,49 @@
                 .ForMember(dest => dest.LastUpdate, opt => opt.MapFrom(src => src.LastUpdate))
                 .ForMember(dest => dest.UniqueId, opt => opt.MapFrom(src => $"{src.Id}"));
 
+            // Reads a stored record back as the update request that would save it, so an edit
+            // screen can load it, change a field and send it on. It is a projection like the one
+            // above, so plain Map calls cannot use it. OpenClose is true only for
+            // CariCinsi.AcikHesap. Any other stored value reads as false, which the update map
+            // saves as CariCinsi.KasadanKapanacak. Text is returned as stored, because the update
+            // map trims it on the way in. LastUpdate has no rule, since the update map stamps it.
+            CreateProjection<DorlariaDocumentType, UpdateDocumentTypeModel>()
+                .ForMember(dest => dest.Id, opt => opt.MapFrom(src => src.Id))
+                .ForMember(dest => dest.Name, opt => opt.MapFrom(src => src.Name))
+                .ForMember(dest => dest.ShortName, opt => opt.MapFrom(src => src.ShortName))
+                .ForMember(dest => dest.Serial, opt => opt.MapFrom(src => src.Serial))
+                .ForMember(dest => dest.TableType, opt => opt.MapFrom(src => src.TableType))
+                .ForMember(dest => dest.HeaderDocumentType, opt => opt.MapFrom(src => src.HeaderDocumentType))
+                .ForMember(dest => dest.HeaderType, opt => opt.MapFrom(src => src.HeaderType))
+                .ForMember(dest => dest.HeaderKind, opt => opt.MapFrom(src => src.HeaderKind))
+                .ForMember(dest => dest.OpenClose, opt => opt.MapFrom(src => src.OpenClose == CariCinsi.AcikHesap))
+                .ForMember(dest => dest.TradeType, opt => opt.MapFrom(src => src.TradeType))
+                .ForMember(dest => dest.IsReturn, opt => opt.MapFrom(src => src.IsReturn))
+                .ForMember(dest => dest.DetailDocumentType, opt => opt.MapFrom(src => src.DetailDocumentType))
+                .ForMember(dest => dest.DetailType, opt => opt.MapFrom(src => src.DetailType))
+                .ForMember(dest => dest.DetailKind, opt => opt.MapFrom(src => src.DetailKind))
+                .ForMember(dest => dest.IsCurrentAccountActive, opt => opt.MapFrom(src => src.IsCurrentAccountActive))
+                .ForMember(dest => dest.IsCurrentAccountRequired, opt => opt.MapFrom(src => src.IsCurrentAccountRequired))
+                .ForMember(dest => dest.UnitPriceActive, opt => opt.MapFrom(src => src.UnitPriceActive))
+                .ForMember(dest => dest.QuantityActive, opt => opt.MapFrom(src => src.QuantityActive))
+                .ForMember(dest => dest.DetailAmountActive, opt => opt.MapFrom(src => src.DetailAmountActive))
+                .ForMember(dest => dest.DetailDiscountActive, opt => opt.MapFrom(src => src.DetailDiscountActive))
+                .ForMember(dest => dest.TotalDiscountActive, opt => opt.MapFrom(src => src.TotalDiscountActive))
+                .ForMember(dest => dest.TaxActive, opt => opt.MapFrom(src => src.TaxActive))
+                .ForMember(dest => dest.AmountActive, opt => opt.MapFrom(src => src.AmountActive))
+                .ForMember(dest => dest.PaymentPlanActive, opt => opt.MapFrom(src => src.PaymentPlanActive))
+                .ForMember(dest => dest.InputDepotActive, opt => opt.MapFrom(src => src.InputDepotActive))
+                .ForMember(dest => dest.OutputDepotActive, opt => opt.MapFrom(src => src.OutputDepotActive))
+                .ForMember(dest => dest.ExpenseAccountActive, opt => opt.MapFrom(src => src.ExpenseAccountActive))
+                .ForMember(dest => dest.UnitPriceIncludeTax, opt => opt.MapFrom(src => src.UnitPriceIncludeTax))
+                .ForMember(dest => dest.ShippingDateActive, opt => opt.MapFrom(src => src.ShippingDateActive))
+                .ForMember(dest => dest.IsWorkOrderActive, opt => opt.MapFrom(src => src.IsWorkOrderActive));
+
             // Builds a new entity from an add request. Name and Serial are trimmed. ShortName
             // becomes an empty string when it is null, empty or whitespace, and is trimmed
             // otherwise, so "  AB " is stored as "AB" and "   " as "". OpenClose turns true into
-            // CariCinsi.AcikHesap and false into CariCinsi.KasadanKapanacak. CreateDate and
+            // CariCinsi.AcikHesap and false into CariCinsi.KasadanKapanacak, and the
+            // UpdateDocumentTypeModel projection above has to read it back the same way. CreateDate and
             // LastUpdate are each read from DateTime.Now, the local clock, at mapping time;
             // because they are read separately, they can differ by a few ticks. Id is copied from
             // the request as given.
@@ -122,7 +165,8 @@
             // store identical values for the same input. Unlike the add map, it gives CreateDate
             // no rule and stamps only LastUpdate with DateTime.Now. Any member added to the entity
             // needs a rule in both this map and the add map if the two paths are to stay
-            // identical.
+            // identical, and a rule in the UpdateDocumentTypeModel projection if an edit screen is
+            // to load the stored value and send it back unchanged.
             CreateMap<UpdateDocumentTypeModel, DorlariaDocumentType>()
                 .ForMember(dest => dest.Id, opt => opt.MapFrom(src => src.Id))
                 .ForMember(dest => dest.Name, opt => opt.MapFrom(src => src.Name.Trim()))
